The frequency monitor only tells the rest of the charge point about a restriction at the moment the lowest active current changes. Anything that subscribes late, restarts its own state, or just wants to show what is going on has no way to ask the monitor what is in force right now. It also cannot see which configured limits are active or what the last reading was. Callers should be able to query, at any time and safely from any thread, the lowest active current, the active restrictions with their levels and currents, and the last accepted frequency reading.

Today the monitor keeps its whole state private. `_currentRestrictions` holds one entry per restriction that a workflow has applied. `OnApplyCurrentRestriction` and `OnRemoveCurrentRestriction` change that list under `_currentRestrictionsLock` and raise `FrequencyControlInternalEvent`, but only when the minimum current changes. The last reading sits in `_frequency` under `_frequencyLock`. None of this can be read from outside. The only way to learn the state is to have subscribed before the change happened and to track every event since.

That is fragile for a charge point. The monitor is created once, in the energy meter service provider, and readings reach it through `CheckFrequency` from the energy meter service. A component that wires itself to the event later, or that rebuilds its state after an error, sits unrestricted until the next change of minimum. If a restriction is already in force and stays there, that change may not come for a long time. Diagnostics and any status display have the same problem, and they also cannot tell which limit caused the current they see.

Here is a concrete case. Take two configured limits with output currents 16 and 10. The constructor sorts them ascending, so the 10 A limit is level 0 and the 16 A limit is level 1. Suppose level 1 applies first, then level 0. Today the events report 16 and then 10, and nothing else is observable. After this work, `CurrentRestriction` returns 10, and `GetActiveRestrictions` returns two entries, level 0 at 10 and level 1 at 16. If level 0 is then removed, the remove handler raises 16, which is the new minimum of the remaining list. `CurrentRestriction` also returns 16, and the snapshot holds just level 1 at 16. When level 1 goes too, the event carries null, the property returns null and the snapshot is empty.

I want the lowest current computed on demand from `_currentRestrictions`, not kept in a second field. The handlers already work out the minimum under the same lock, and a stored copy would be one more piece of state that has to stay in step with the list. Computing `Min` over the list inside `_currentRestrictionsLock` gives exactly what the handlers compare against. Once a handler has finished, it is the same value the last event reported. The remove handler reports null when no entries remain, so the property returns null for an empty list as well. That keeps the meaning of null the same as in `FrequencyControlEventArgs`.

There is a short window in which the property may already show the new value while the event is still on its way. Both handlers raise the event after leaving the lock. I accept that. It means a reader never sees a value older than one that has already been announced. The list is only ever mutated inside the lock, so the property never sees it half-updated.

For the per-limit view, the private `Restriction` struct cannot leak out. So I need a small public type next to `FrequencyControlEventArgs`, with the same plain public-field style, carrying `Level` and `Current`. The snapshot copies the entries into a new list while holding the lock and returns it as a read-only list. A caller can then enumerate it after the lock is released, and the workflows' thread can keep changing the real list in the meantime. I order the snapshot by `Level`. Levels come from the ascending sort on `OutputCurrent`, so this order also runs from the strictest limit to the loosest, and it does not depend on the order in which the workflows fired.

The last reading needs one extra bit of state. `_frequency` is a plain float that starts at zero, so "no reading yet" and "a reading of 0" cannot be told apart. I add a `_hasFrequency` flag, set together with `_frequency` inside the existing `_frequencyLock` block in `CheckFrequency`. The new property returns null until that flag is true. I do not turn `_frequency` into a nullable. `Main` copies it into `freq` and uses `freq.Value`, and I do not want to touch the thread's loop for a read-only feature.

The property's meaning must be stated precisely. It is the last reading `CheckFrequency` stored, not the last reading the thread evaluated. `_notify` is auto-reset, so several readings can collapse into one wake-up, and a reading can be stored before the thread has picked it up. Readings dropped because frequency control is disabled never reach the lock, so they are not recorded either. I say both things in the doc comment. The constructor comment says that with no limits, readings are stored but never evaluated. That stays true, and in that case `LastFrequency` still reports them while `CurrentRestriction` stays null because no workflow exists to apply anything.

Other approaches are possible. One is to raise the event on subscription with the current value through custom event accessors. That would change what existing subscribers receive and would fire from whichever thread subscribes. Another is to make `FrequencyControlInternalEvent` fire on every apply and remove. That breaks the documented "only when the lowest active current changes" contract that consumers probably rely on to avoid redundant current updates. A pull-style query leaves the event exactly as it is and only adds a way to read state.

Nothing existing changes behaviour. The constructor, `Main`, the handlers and the event are untouched, and `CheckFrequency` keeps its signature. The energy meter service still calls it with a frequency and a data quality, and still gets nothing back. The new members live on an internal class, so only code in this assembly can use them. The new public type can be named from any assembly, but the monitor hands it out only through that class. The header comment describing the monitor's job gets one sentence saying the state can now be read at any time, so it does not claim events are the only output.

Duplicate entries are possible if a workflow ever applied the same level twice without a removal in between. The current handlers do not prevent that, so the snapshot simply returns whatever the list holds and does not hide it. `CurrentRestriction` still gives the true minimum in that case. Because the snapshot is built with `Select` into fresh objects, callers cannot reach back into the monitor's list by mutating what they get.

Tests should pin down a few things. A new monitor reports null for both `CurrentRestriction` and `LastFrequency` and an empty snapshot. After `CheckFrequency` with control enabled, `LastFrequency` returns that exact value. With control disabled, it stays at its previous value. Driving the two-limit sequence above through the handlers should give 16, then 10, then 16, then null from `CurrentRestriction`, always matching the value each raised event carried. Between events, the snapshot should list levels in ascending order with their currents.

The lock ordering also needs care. Each new getter takes only one of the two existing locks, and never both. The handlers already take only `_currentRestrictionsLock`, and `CheckFrequency` and `Main` take only `_frequencyLock`. So no new lock-ordering hazard appears, and reading the state from a UI or service thread cannot block the monitor thread for longer than one list copy.

@@ -5,7 +5,8 @@
  * deadline or until CheckFrequency posts a reading. On a reading, every workflow is fed a low or
  * OK trigger; on a timeout, only the workflow whose deadline passed is advanced. Workflows report
  * restrictions through events. The monitor keeps the active restrictions and raises
- * FrequencyControlInternalEvent only when the lowest active current changes.
+ * FrequencyControlInternalEvent only when the lowest active current changes. Callers can also read
+ * the lowest active current, the active restrictions and the last stored reading at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private readonly AutoResetEvent _notify = new AutoResetEvent(false);
         private readonly object _frequencyLock = new object();
         private float _frequency;
+        private bool _hasFrequency;
 
         private volatile bool _isAlive = true;
 
@@ -164,9 +166,69 @@
             lock (_frequencyLock)
             {
                 _frequency = frequency;
+                _hasFrequency = true;
             }
 
             _notify.Set();
+        }
+
+        /// <summary>
+        /// Lowest current of the restrictions active now, or null when no frequency restriction is
+        /// active. Once the handlers have run, this matches the value the last
+        /// FrequencyControlInternalEvent reported, so a late subscriber can read it instead of
+        /// waiting for the next change.
+        /// </summary>
+        public int? CurrentRestriction
+        {
+            get
+            {
+                lock (_currentRestrictionsLock)
+                {
+                    if (_currentRestrictions.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return _currentRestrictions.Min(r => r.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the active restrictions ordered by level; empty when none are
+        /// active.
+        /// </summary>
+        /// <returns>Copies of the active restrictions.</returns>
+        public IReadOnlyList<ActiveFrequencyRestriction> GetActiveRestrictions()
+        {
+            lock (_currentRestrictionsLock)
+            {
+                return _currentRestrictions
+                    .OrderBy(r => r.Level)
+                    .Select(r => new ActiveFrequencyRestriction() { Level = r.Level, Current = r.Current })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Last frequency stored by CheckFrequency, or null when none has been stored yet. It may
+        /// not have been evaluated by the monitor thread yet, and readings dropped because
+        /// frequency control is disabled are not recorded.
+        /// </summary>
+        public float? LastFrequency
+        {
+            get
+            {
+                lock (_frequencyLock)
+                {
+                    if (!_hasFrequency)
+                    {
+                        return null;
+                    }
+
+                    return _frequency;
+                }
+            }
         }
 
         #region Frequency control event handling
@@ -260,4 +322,17 @@
         public int? CurrentCurrentRestriction;
     }
 
+    public class ActiveFrequencyRestriction
+    {
+        /// <summary>
+        /// Index of the limit among the configured limits ordered by output current.
+        /// </summary>
+        public int Level;
+
+        /// <summary>
+        /// Current the limit restricts charging to.
+        /// </summary>
+        public int Current;
+    }
+
 }
